When arc.key cannot be unprotected, the local archive key is silently regenerated and written over the old file. One bad read destroys the only copy of the old key. A profile that was not fully loaded or a DPAPI hiccup is enough. After that, every scheme saved before can never be opened again.

The old key file should be kept beside the new one instead of being overwritten. Opening an archive should also try those earlier keys when the current one does not fit. Callers should be able to tell when an archive opened only that way, so they can save it again under the current key.

Today LocalKey reads arc.key, unprotects it with DPAPI and checks for exactly 32 bytes. If either check fails it records a reason in LastError, makes a fresh random key, writes it to a .tmp path and calls System.IO.File.Replace(tmp, p, null). The null backup argument means the previous arc.key is simply gone. The doc comment says so openly: after this, blobs under the old key no longer decrypt. Unprotect then has only one key to offer AES-GCM. Every older "AR2" blob fails the tag check and returns null with "本地存档解密失败（密钥不符或文件被改）".

The trouble is that a failed unprotect does not prove the file is worthless. Dpapi.Unprotect returns null whenever CryptUnprotectData returns false, whatever the cause. That covers a file that really is corrupt or belongs to another Windows user. It also covers a profile whose master key was not available at that moment. The code cannot tell these apart, yet it reacts to all of them in a way that cannot be undone. Keeping the old file costs a few hundred bytes. Losing it costs every saved scheme.

So I want two things. First, the replaced arc.key must survive under another name in the same folder. Second, Unprotect must be able to fall back on keys found in such files. File.Replace already takes a backup file name as its third argument, so the first part is a single call change. It keeps the atomic swap the code already relies on: the new key is in place and the old one moves aside in one operation. I only need a name that is free and that sorts by age. A new NextRetiredPath builds "arc.key.retired-" plus a UTC stamp in "yyyyMMddHHmmssfff", formatted with the invariant culture. If that name is taken within the same millisecond, it appends "-1", "-2" and so on. The prefix lives in a new RetiredPrefix constant next to NonceLen.

I considered a different route: stop regenerating at all when arc.key exists but fails, and return null from LocalKey so the user's data is never put at risk. That would change what Protect does today. Saving would fail on every launch until someone deletes the file by hand. SchemeStore turns a failed Protect into a failed save, and the rename view shows that to the user. Keeping regeneration but retiring the old file preserves today's behaviour for saving and removes only the loss.

Reading retired keys belongs in a helper, RetiredKeys, which returns the usable 32-byte keys newest first. It lists files matching RetiredPrefix + "*" in the directory of KeyPath. It sorts them ordinally and reverses the order, which puts the latest stamp first. It then unprotects each one with the same Entropy. A file that yields exactly 32 bytes is remembered in a Dictionary keyed by path, so later failures do not call DPAPI for it again. A file that does not yield a key is not remembered, and the next call tries it again. That matters for exactly the transient case this is about: a file that failed to unprotect in one session may succeed in the next. The helper takes Gate like LocalKey does, because it touches shared state. It swallows I/O and DPAPI errors per file and for the directory listing. A missing or unreadable retired file should never turn a failed decrypt into an exception.

The AES-GCM opening code is currently inline in Unprotect. I move it into OpenAr2(key, blob, hdr, ctLen) so it can run once for the current key and once per retired key without copying the span arithmetic. Its body is the same Decrypt call with the same offsets: nonce at InnerMagic.Length, ciphertext at hdr, tag at InnerMagic.Length + NonceLen. The comment about Decrypt throwing on a tag mismatch moves with it.

Unprotect's "AR2" branch becomes a short sequence. It computes hdr and ctLen as before and still returns null when ctLen is not positive. It asks LocalKey for the current key and, if there is one, tries OpenAr2 with it. A success returns at once, exactly as now, so the normal path costs nothing extra and never touches the retired files. On failure it keeps the first exception and walks RetiredKeys. For each key, a CryptographicException simply moves on to the next. AuthenticationTagMismatchException derives from CryptographicException, so a wrong key is skipped. Anything else still reaches the existing outer catch.

If a retired key opens the blob, the branch clears LastError, sets the new flag and returns the plaintext. If none do, it sets LastError to the same "本地存档解密失败（密钥不符或文件被改）：" text with the first exception's message. That is what the caller sees today for a wrong key.

The case where LocalKey itself returns null needs care. Today that returns null with LocalKey's own reason in LastError. Under the new code the retired keys are still tried. That is cheap and could rescue an archive. If none open it, first is still null and the branch returns null without touching LastError, so LocalKey's message survives unchanged. If one does open it, LastError is cleared, because the call succeeded.

Callers need a way to learn that an archive was opened with an old key. Otherwise it stays tied to a file that might become unreadable again. A new public LastOpenedWithRetiredKey property does that. I clear it at the very top of Unprotect, before the length check, so a null or short blob can never leave a stale true behind. It is set only on the retired-key success path. SchemeStore can later use it to re-save, which re-encrypts under the current key through the unchanged Protect. Nothing existing reads it, so every current call still compiles and behaves as before.

Take a concrete example. A 41-byte blob sealed under key K1 has hdr = 3 + 12 + 16 = 31 and ctLen = 10. Suppose one launch fails to unprotect arc.key. Under the present lines LocalKey writes K2 over it. The blob then fails the tag check, Unprotect returns null, and LastError reads "本地存档解密失败（密钥不符或文件被改）：" plus the exception message. This happens on every later launch too. Under the new lines the K1 file is moved to arc.key.retired-<stamp> and K2 takes its place. On a later launch where DPAPI works, K2 fails and RetiredKeys unprotects K1. OpenAr2 returns the 10 plaintext bytes, LastError is null and LastOpenedWithRetiredKey is true. If the retired file is truly foreign, for example from another Windows user, it never yields a key. The result is then the same null and the same message as today.

A blob that does not start with "AR2" still goes straight to Wm_Arc_Unprotect. Protect is untouched and always seals with the current key. The stored blob layout and the content of arc.key are unchanged; there are only extra files beside it. Keys lost before this change cannot come back, because no file remains. LocalKey's doc comment claims that old blobs stop decrypting once the file is written over, and the header comment describes Unprotect without any fallback. Both need rewording to describe the retired file and the fallback.

Tests should pin down several things. A replaced key leaves exactly one retired file whose unprotected content is the old key. A blob sealed before a forced regeneration opens afterwards, with the flag set and LastError null. A blob sealed under the current key opens with the flag false and reads no retired files. A tampered blob still fails with the decrypt message even when retired keys exist. Two replacements within the same millisecond get distinct names. Finally, a null blob resets the flag to false.

@@ -2,11 +2,14 @@
  * Encrypts and decrypts archive data with a per-user 32-byte AES-GCM key, generated once,
  * protected with Windows DPAPI and stored in the roaming application data folder. Protect builds
  * "AR2" blobs: three magic bytes, a 12-byte random nonce, a 16-byte tag, then ciphertext as long
- * as the input, authenticated with fixed associated data. Unprotect decrypts that layout and
- * passes any other blob to the engine's Wm_Arc_Unprotect. Wrap and Unwrap add and strip a text
- * prefix apart from encryption. Failures return null and leave a reason in LastError.
+ * as the input, authenticated with fixed associated data. Unprotect decrypts that layout with the
+ * current key and, failing that, with any earlier key whose arc.key file was set aside when it had
+ * to be replaced; any other blob goes to the engine's Wm_Arc_Unprotect. Wrap and Unwrap add and
+ * strip a text prefix apart from encryption. Failures return null and leave a reason in LastError.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +33,10 @@
 
         const string InnerMagic = "AR2";
         const int NonceLen = 12, TagLen = 16;
+        /// <summary>
+        /// File name start for earlier arc.key files kept beside the current one after a replacement.
+        /// </summary>
+        const string RetiredPrefix = "arc.key.retired-";
 
         [DllImport("wm_engine", CallingConvention = CallingConvention.Cdecl)]
         static extern int Wm_Arc_Unprotect(byte[] blob, int blobLen, byte[] outBuf, int outCap);
@@ -40,19 +47,30 @@
         public static string LastError { get; private set; }
 
         /// <summary>
+        /// Cleared at the start of every Unprotect call and set when the last blob opened only with
+        /// a retired key, so a caller can save it again under the current key.
+        /// </summary>
+        public static bool LastOpenedWithRetiredKey { get; private set; }
+
+        /// <summary>
         /// Serializes loading or creating the key so two first calls cannot produce two different
         /// keys.
         /// </summary>
         static readonly object Gate = new object();
         static byte[] _key;
+        /// <summary>
+        /// Keys already read from retired files, by path; guarded by Gate like _key.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> _retired = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         static string KeyPath
             => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "可玩映射", "arc.key");
 
         /// <summary>
         /// The key is cached after the first success. If arc.key exists but does not unprotect to
-        /// exactly 32 bytes, a new key is generated and written over it, after which blobs under
-        /// the old key no longer decrypt. The file is written to a .tmp path first, then replaced
-        /// or moved into place. On failure nothing is cached, so the next call tries again.
+        /// exactly 32 bytes, a new key is generated and takes its place; the old file is kept beside
+        /// it under a retired name, so blobs under the old key still decrypt once that file
+        /// unprotects again. The file is written to a .tmp path first, then replaced (keeping the
+        /// old one) or moved into place. On failure nothing is cached, so the next call tries again.
         /// </summary>
         static byte[] LocalKey()
         {
@@ -75,13 +93,77 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(p));
                     var tmp = p + ".tmp";
                     System.IO.File.WriteAllBytes(tmp, prot);
-                    if (System.IO.File.Exists(p)) System.IO.File.Replace(tmp, p, null);
+                    if (System.IO.File.Exists(p)) System.IO.File.Replace(tmp, p, NextRetiredPath(p));
                     else System.IO.File.Move(tmp, p);
                     _key = k;
                     return _key;
                 }
                 catch (Exception ex) { LastError = "本地存档密钥初始化失败：" + ex.Message; return null; }
             }
+        }
+
+        /// <summary>
+        /// A free name beside arc.key for the file being replaced, stamped with the UTC time so that
+        /// names sort by age.
+        /// </summary>
+        static string NextRetiredPath(string keyPath)
+        {
+            var dir = System.IO.Path.GetDirectoryName(keyPath);
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var path = System.IO.Path.Combine(dir, RetiredPrefix + stamp);
+            for (int i = 1; System.IO.File.Exists(path); i++)
+                path = System.IO.Path.Combine(dir, RetiredPrefix + stamp + "-" + i);
+            return path;
+        }
+
+        /// <summary>
+        /// Keys from retired arc.key files, newest first. A file that unprotects to exactly 32 bytes
+        /// is remembered; one that does not is tried again on the next call, since DPAPI may only
+        /// have been unavailable. Unreadable files and a missing folder are skipped.
+        /// </summary>
+        static List<byte[]> RetiredKeys()
+        {
+            var keys = new List<byte[]>();
+            lock (Gate)
+            {
+                string[] files;
+                try
+                {
+                    var dir = System.IO.Path.GetDirectoryName(KeyPath);
+                    if (!System.IO.Directory.Exists(dir)) return keys;
+                    files = System.IO.Directory.GetFiles(dir, RetiredPrefix + "*");
+                }
+                catch { return keys; }
+                // Stamps sort in time order, so reverse ordinal order tries the newest key first.
+                Array.Sort(files, StringComparer.Ordinal);
+                Array.Reverse(files);
+                foreach (var f in files)
+                {
+                    if (_retired.TryGetValue(f, out var known)) { keys.Add(known); continue; }
+                    try
+                    {
+                        var u = Dpapi.Unprotect(System.IO.File.ReadAllBytes(f), Entropy);
+                        if (u != null && u.Length == 32) { _retired[f] = u; keys.Add(u); }
+                    }
+                    catch { }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Opens an "AR2" blob with one key. Decrypt throws when the tag does not match, as with a
+        /// different key, altered bytes or different associated data.
+        /// </summary>
+        static byte[] OpenAr2(byte[] key, byte[] blob, int hdr, int ctLen)
+        {
+            var plain = new byte[ctLen];
+            using (var aes = new AesGcm(key, TagLen))
+                aes.Decrypt(blob.AsSpan(InnerMagic.Length, NonceLen),
+                            blob.AsSpan(hdr, ctLen),
+                            blob.AsSpan(InnerMagic.Length + NonceLen, TagLen),
+                            plain, Aad);
+            return plain;
         }
 
         /// <summary>
@@ -131,6 +213,7 @@
         public static byte[] Unprotect(byte[] blob)
         {
             // 32 bytes is the smallest "AR2" blob (one plain byte).
+            LastOpenedWithRetiredKey = false;
             if (blob == null || blob.Length < 32) return null;
             LastError = null;
 
@@ -142,17 +225,26 @@
                     int hdr = InnerMagic.Length + NonceLen + TagLen;
                     int ctLen = blob.Length - hdr;
                     if (ctLen <= 0) return null;
+                    // A failed LocalKey leaves its own reason in LastError; retired keys are still tried.
                     var key = LocalKey();
-                    if (key == null) return null;
-                    var plain = new byte[ctLen];
-                    // Decrypt throws when the tag does not match, as with a different key, altered
-                    // bytes or different associated data; the catch turns that into null.
-                    using (var aes = new AesGcm(key, TagLen))
-                        aes.Decrypt(blob.AsSpan(InnerMagic.Length, NonceLen),
-                                    blob.AsSpan(hdr, ctLen),
-                                    blob.AsSpan(InnerMagic.Length + NonceLen, TagLen),
-                                    plain, Aad);
-                    return plain;
+                    Exception first = null;
+                    if (key != null)
+                    {
+                        try { return OpenAr2(key, blob, hdr, ctLen); }
+                        catch (Exception ex) { first = ex; }
+                    }
+                    foreach (var old in RetiredKeys())
+                    {
+                        byte[] plain;
+                        try { plain = OpenAr2(old, blob, hdr, ctLen); }
+                        catch (CryptographicException) { continue; }
+                        LastError = null;
+                        LastOpenedWithRetiredKey = true;
+                        return plain;
+                    }
+                    if (first == null) return null;
+                    LastError = "本地存档解密失败（密钥不符或文件被改）：" + first.Message;
+                    return null;
                 }
                 catch (Exception ex) { LastError = "本地存档解密失败（密钥不符或文件被改）：" + ex.Message; return null; }
             }
